When a script function is added to an event list through AddEvent_EventDelegate, it is disposed as soon as the GameObject it was registered on is destroyed. The callback, however, stays in the caller's list. If that list belongs to something that outlives the object, the next time it fires it calls a script function that has already been disposed. Destroying the object should end its part in those events: its callbacks leave the lists they were added to, and none of them calls into script afterwards. Other entries in the lists, one-shot behaviour and existing callers must keep working as they do now.

AddEvent_EventDelegate ties two lifetimes together without connecting them. The script function is recorded on the listener of obj, so it is disposed when obj is destroyed, as the comment above the call says. The callback that invokes that function goes into eventList, which belongs to the caller. OnDestroy sets the listener's own delegates to null and then calls ClearLuaFunctions, but it does nothing about eventList. After that the caller's list still holds a closure around a function that is gone.

This is harmless only when the list dies together with obj. Nothing in the signature requires that: obj and eventList are independent parameters, and a script can easily register with a panel as obj and a list owned by a longer-lived widget. When that widget fires, the closure runs function.Call() on a disposed LuaFunction. What happens next depends on the Lua binding. It is probably an exception or an error about an invalid reference, and an exception there could also keep later entries in the same list from running.

Take a list L that starts empty and an object A. Registering f on A with L and oneShot false gives L one entry. Today, destroying A disposes f and leaves L with one entry, so firing L reaches f.Call() on the disposed function. With the change, destroying A first removes the callback, L has zero entries, and firing it does nothing. If L also holds an entry registered through an object B, that entry stays and fires as before, because removal is by the exact callback that A's registration created.

To remove the callback later, the listener has to remember which list it went into and which delegate instance it was. I keep that pair in a small private class, EventDelegateEntry, and give the listener a private list of such entries. EventDelegate.Remove with a list and a callback is NGUI's counterpart to the Add already used here. Every registration creates its own closure over its own entry, so two registrations of the same function are still two distinct callbacks, and each is removed by its own entry.

Removal alone does not quite cover the promise that no callback reaches script afterwards. The list is the caller's, and the caller or an NGUI component may have moved the EventDelegate into another list since registration; I believe some components rebuild their lists when they fire, though that is worth checking in the NGUI version in use. So the entry also carries a detached flag, and the callback returns early once it is set. If the delegate from the example has been carried from L to a list M, today firing M after A is gone calls the disposed f. With the flag, M still has its one entry, but running it returns before function.Call().

I considered using only the flag, which would be less code. It would stop the bad call, but it would leave dead closures in long-lived lists, and each one would keep its function object reachable. Another route is to stop disposing the functions on destroy. That would only exchange the bad call for a leaked script reference, and script would keep running for an object that no longer exists. Ownership by the listener is right; what is missing is the detach step.

I also considered replacing listFunctions with the new entries, since each entry could hold the function too. That field is public and the wrapper class assigns it from outside, so its type and meaning have to stay. For the same reason I don't try to match entries to functions by index, because a script may have swapped the list. The two collections are independent: listFunctions decides what is disposed, and the entries decide what is detached.

Order matters in OnDestroy. Detaching goes immediately before ClearLuaFunctions, so there is no moment at which a function is disposed while its callback is still live. It also stays after the destroy callback, so anything that callback registers through this listener is detached as well. The flag is set before the removal from the list, so the callback is already inert whatever state the list is in.

For one-shot registrations, NGUI drops the delegate after its first run, so by the time obj is destroyed the callback may no longer be in the list. Removing something absent should simply find nothing. The function of a fired one-shot stays recorded until destruction, exactly as now; releasing it earlier is a separate question. In the callback I test only the flag and not the function, so a live registration behaves exactly as it does today, even with a bad argument.

A test should register on one object with a list held elsewhere, destroy the object, and check that the list is empty and that firing it does not reach the script. It should repeat this with a second object's entry in the same list and check that this one survives and still runs. A third case should copy the delegate into another list before destruction and check that firing that list stays silent. A last one should cover a one-shot that has already fired, where destruction must pass without error.

@@ -3,7 +3,8 @@
  * carries one LuaUIEventListener. Each AddEvent method wraps a LuaFunction in a closure of the
  * matching NGUI delegate type and chains it onto that listener, so several handlers for one event
  * all fire in order of registration. When the object is destroyed, the listener runs an optional
- * script destroy callback, drops every delegate and disposes the script functions it recorded.
+ * script destroy callback, drops every delegate, takes its callbacks back out of the event lists
+ * they were added to and disposes the script functions it recorded.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -21,6 +22,18 @@
     /// listener.
     /// </summary>
     public LuaFunction fnDestroy;
+    /// <summary>
+    /// Callbacks that AddEvent_EventDelegate placed in lists owned by callers.
+    /// </summary>
+    private List<EventDelegateEntry> eventDelegates;
+
+    private class EventDelegateEntry
+    {
+        public List<EventDelegate> eventList;
+        public EventDelegate.Callback callback;
+        // Once set, the callback no longer calls the script, whichever list still holds it.
+        public bool detached;
+    }
 
     private void OnDestroy()
     {
@@ -50,6 +63,8 @@
         onKey = null;
         onTooltip = null;
         m_soundUrl = null;
+        // The callbacks must be detached before the functions they call are disposed.
+        DetachEventDelegates();
         ClearLuaFunctions();
     }
 
@@ -67,6 +82,30 @@
         listFunctions = null;
     }
 
+    private void DetachEventDelegates()
+    {
+        if (eventDelegates == null)
+        {
+            return;
+        }
+        for (int i = 0; i < eventDelegates.Count; i++)
+        {
+            EventDelegateEntry entry = eventDelegates[i];
+            entry.detached = true;
+            EventDelegate.Remove(entry.eventList, entry.callback);
+        }
+        eventDelegates = null;
+    }
+
+    private void AddEventDelegate(EventDelegateEntry entry)
+    {
+        if (eventDelegates == null)
+        {
+            eventDelegates = new List<EventDelegateEntry>();
+        }
+        eventDelegates.Add(entry);
+    }
+
     private void AddLuaFunction(LuaFunction funs)
     {
         if (listFunctions == null)
@@ -93,15 +132,24 @@
 
     public static void AddEvent_EventDelegate(GameObject obj, List<EventDelegate> eventList, LuaFunction function, bool oneShot)
     {
-        // The function is recorded so that OnDestroy disposes it with the listener, even though
-        // the callback itself lives in the caller's eventList.
-        GetListener(obj).AddLuaFunction(function);
-        EventDelegate.Callback callback = () =>
-        {
+        // The function is recorded so that OnDestroy disposes it with the listener. The callback
+        // lives in the caller's eventList, which may outlive obj, so it is recorded as well and
+        // detached at the same time.
+        LuaUIEventListener listener = GetListener(obj);
+        listener.AddLuaFunction(function);
+        EventDelegateEntry entry = new EventDelegateEntry();
+        entry.eventList = eventList;
+        entry.callback = () =>
+        {
+            if (entry.detached)
+            {
+                return;
+            }
             function.Call();
         };
+        listener.AddEventDelegate(entry);
         // With oneShot true, NGUI's EventDelegate.Add drops the delegate after its first run.
-        EventDelegate.Add(eventList, callback, oneShot);
+        EventDelegate.Add(eventList, entry.callback, oneShot);
     }
 
     public static void AddEvent_OnSubmit(GameObject go, LuaFunction function)
